Checking whether a user may see an application, a document or a client is slower than it needs to be. Each check loads every matching client row in full, even though only the client id is ever looked at. The application and document checks also run their policy and document lookups before finding out that the user does not exist. The client check only stops for an unknown user by throwing and swallowing an exception. These checks run on every protected request, so they should read only what they need and stop as soon as the answer is known. The results must stay exactly as they are.

ValidateUserByAppId, ValidateUserByDocumentation and ValidateUserByClient all end the same way. They build a query over GetContext().Clients filtered on the user's DocType, DocNumber and Sex, and call ToList on it. That loads whole client entities. They then project the list to trimmed ClientId strings and ask whether the target id is among them. Only ClientId is ever read. Every other column of every matching client row is fetched and materialised for nothing, and that cost grows with how wide the client entity is and how many rows share a user's document triple.

The order of work is also wasteful. ValidateUserByAppId calls GetUser and then GetPolicyByAppId before testing dbUser != null. ValidateUserByDocumentation calls GetUser, then documentLetterRepository.GetById, then GetPolicyByPolicyNumber, and only then looks at dbUser. An unknown user therefore still pays for the policy lookup, and in the document case for the document lookup too, although the answer is already false. ValidateUserByClient has no null check at all. As its own comment says, an unknown user makes the query read members of a null dbUser, which throws, and the catch turns that into false. Raising and catching an exception is the most expensive way to reach that result.

I want one private helper that all three methods call once they have a user and a target client id. It copies the user's three document fields into locals. It queries Clients with the same three equality filters, projects to c.ClientId before ToList so that only that column comes back, and then checks with Select(id => id.Trim()).Contains(clientId). The three copies of that block collapse into one, and the comment about trimmed ids versus an untrimmed target moves to the helper, where it applies to every caller.

I deliberately keep the trim-and-compare in memory. It would be tempting to push the whole test into the database as an Any over c.ClientId.Trim() == clientId. But SQL Server equality ignores trailing spaces and usually follows a case-insensitive collation. A target such as "C002 " or "c002" would then start to match, and today it does not: ValidateUserByClient documents that padding in the caller's clientId prevents a match. The comparison probably also touches columns that are only readable inside the OpenKeySymmetric bracket, so changing where it runs is riskier than it looks. Projecting to one column gets most of the saving and keeps ordinal, exact semantics.

The early exits are plain. After GetUser, each method returns false when dbUser is null. In ValidateUserByAppId the policy is looked up only for a known user. In ValidateUserByDocumentation the document and the policy are looked up only for a known user. A null policy also returns false straight away. The `bool result` local and the `clients != null` test go away. ToList never returns null, so that test could never fail, and the methods now return the helper's answer directly.

The returns happen inside the try, so the finally block still runs CloseKeySymmetric on every path, including the new early ones. That matters because each method opens the key bracket itself. The catch blocks stay as they are, so any exception from the lookups or the query still yields false.

The results must not change in any case, so I went through them. Unknown user: every method returned false before and still does. In the application method a null policy gives false either way. In the document method a missing document used to throw when reading dbDocument.PolicyNumber and end in false. With an unknown user it now never gets that far, and with a known user it still throws and is still caught. I keep the comment that describes this. A null PolicyNumber behaves the same way.

There is one subtle case. A client row whose ClientId is null made the old projection throw when Contains reached it, but only if no earlier row had matched, because Select is lazy and Contains stops at the first hit. The helper keeps the same lazy Select over the loaded list, in the same row order the query returns. That edge case therefore keeps its behaviour, where before the change it would have been easy to alter by adding a null filter.

Here is an example with a known user whose triple matches two client rows, ClientId "C001  " and "C002", and a policy whose ClientId is "C002". Today both full client entities are loaded, trimmed to "C001" and "C002", and the check returns true. With the helper, two strings come back, they trim to the same values, and the answer is still true. If the policy's ClientId were stored as "C002 ", both versions return false, because only the client side is trimmed.

A second example is ValidateUserByClient("C002", "nobody") with no such user. Today GetUser returns null, building the client query reads dbUser.DocType, a NullReferenceException is thrown and caught, and the result is false. With the change, GetUser returns null and the method returns false at once. No exception is thrown, and the client query never runs.

The unused clientRepository instances in the three methods are outside this task. I leave them alone, because constructing them may matter to something else. The header comment at the top describes the validation flow, so I update it to say that an unknown user ends the check at once and that only the ClientId column is read. The rest of that comment stays true. Callers elsewhere in the program only construct UsersRepository with a context and call its public methods. No public signature changes, so they are unaffected.

Tests should pin down the following. An unknown user yields false from all three methods, and ValidateUserByClient gets there without going through the catch. A missing document with a known user still yields false. A user with several client rows is granted access through any one of them. A padded caller clientId in ValidateUserByClient and a padded policy ClientId both still fail to match. CloseKeySymmetric is reached on the early-return paths.

@@ -1,9 +1,10 @@
 /*
  * Looks up users and decides whether a user may see an application, a document or a client by
  * matching the user's DocType, DocNumber and Sex against client records. Each validation method
- * opens the bracket with OpenKeySymmetric and resolves the user via GetUser. Where needed, it
- * finds the target's client id through other repositories that share the same context. It then
- * checks whether that id is among the user's trimmed client ids. Any exception makes a validation
+ * opens the bracket with OpenKeySymmetric and resolves the user via GetUser, returning false at
+ * once when there is none. Where needed, it then finds the target's client id through other
+ * repositories that share the same context. Finally it checks, reading only the ClientId column
+ * of the matching client rows, whether that id is among the user's trimmed client ids. Any exception makes a validation
  * return false, and finally always runs CloseKeySymmetric.
  */
 using CustomerAccess.Interfaces.Data;
@@ -35,6 +36,26 @@
             return GetContext().Set<Users>().Where(m => m.User == id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Checks whether a client row sharing the user's DocType, DocNumber and Sex has clientId
+        /// as its trimmed ClientId. Only the ClientId column is loaded. Callers must already be
+        /// inside the OpenKeySymmetric bracket.
+        /// </summary>
+        private bool UserHasClient(Users dbUser, string clientId)
+        {
+            string docType = dbUser.DocType;
+            string docNumber = dbUser.DocNumber;
+            string sex = dbUser.Sex;
+
+            // Several client rows can match the user's document triple, so several client ids
+            // can grant access.
+            var clientIds = GetContext().Clients.Where(c => c.DocType == docType && c.DocNumber == docNumber && c.Sex == sex).Select(c => c.ClientId).ToList();
+
+            // Client ids are trimmed but clientId is compared as given, so it must equal a
+            // trimmed id exactly; padding in clientId prevents a match.
+            return clientIds.Select(c => c.Trim()).Contains(clientId);
+        }
+
         public Users GetUserByClient(string DocType, string DocNumber, string Sex)
         {
             OpenKeySymmetric();
@@ -54,32 +75,23 @@
 
             try
             {
-                bool result = false;
                 OpenKeySymmetric();
 
+                // An unknown user ends the check before the policy is looked up.
                 Users dbUser = GetUser(user);
-                Model.Policies.Policies dboPolicy = policyRepository.GetPolicyByAppId(appId);
-
-                if (dbUser != null && dboPolicy != null)
+                if (dbUser == null)
                 {
-                    // ToList loads every client row that matches the user's document triple, so
-                    // several client ids can grant access.
-                    var clients = GetContext().Clients.Where(c => c.DocType == dbUser.DocType && c.DocNumber == dbUser.DocNumber && c.Sex == dbUser.Sex).ToList();
-
-                    if (clients != null)
-                    {
-                        var ListIdClient= clients.Select(c => { return c.ClientId.Trim(); });
-
-                        // Client ids are trimmed but the policy's ClientId is compared as stored,
-                        // so it must equal a trimmed id exactly.
-                        if (ListIdClient.Contains(dboPolicy.ClientId))
-                        {
-                            result = true;
-                        }
-                    }
+                    return false;
                 }
 
-                return result;
+                Model.Policies.Policies dboPolicy = policyRepository.GetPolicyByAppId(appId);
+                if (dboPolicy == null)
+                {
+                    return false;
+                }
+
+                // The policy's ClientId is compared as stored.
+                return UserHasClient(dbUser, dboPolicy.ClientId);
             }
             catch (Exception)
             {
@@ -99,31 +111,25 @@
 
             try
             {
-                bool result = false;
                 OpenKeySymmetric();
 
+                // An unknown user ends the check before the document and policy are looked up.
                 Users dbUser = GetUser(user);
+                if (dbUser == null)
+                {
+                    return false;
+                }
+
                 Model.Documentations.DocumentLetters dbDocument = documentLetterRepository.GetById(idCommunication);
                 // If no document has idCommunication, reading dbDocument.PolicyNumber throws and
                 // the catch turns that into false.
                 Model.Policies.Policies dboPolicy = policyRepository.GetPolicyByPolicyNumber(dbDocument.PolicyNumber.Trim());
-
-                if (dbUser != null && dboPolicy != null)
+                if (dboPolicy == null)
                 {
-                    var clients = GetContext().Clients.Where(c => c.DocType == dbUser.DocType && c.DocNumber == dbUser.DocNumber && c.Sex == dbUser.Sex).ToList();
-
-                    if (clients != null)
-                    {
-                        var ListIdClient = clients.Select(c => { return c.ClientId.Trim(); });
-
-                        if (ListIdClient.Contains(dboPolicy.ClientId))
-                        {
-                            result = true;
-                        }
-                    }
+                    return false;
                 }
 
-                return result;
+                return UserHasClient(dbUser, dboPolicy.ClientId);
             }
             catch (Exception)
             {
@@ -141,28 +147,17 @@
 
             try
             {
-                bool result = false;
                 OpenKeySymmetric();
 
+                // An unknown user returns false here without querying the clients.
                 Users dbUser = GetUser(user);
-                
-                // An unknown user leaves dbUser null, and reading its members here throws; the
-                // catch returns false in that case.
-                var clients = GetContext().Clients.Where(c => c.DocType == dbUser.DocType && c.DocNumber == dbUser.DocNumber && c.Sex == dbUser.Sex).ToList();
-
-                if (clients != null)
+                if (dbUser == null)
                 {
-                    var ListIdClient = clients.Select(c => { return c.ClientId.Trim(); });
-
-                    // Here the caller's clientId is compared directly with the trimmed ids, so
-                    // padding in clientId prevents a match.
-                    if (ListIdClient.Contains(clientId))
-                    {
-                        result = true;
-                    }
+                    return false;
                 }
 
-                return result;
+                // The caller's clientId is compared directly with the trimmed ids.
+                return UserHasClient(dbUser, clientId);
             }
             catch (Exception)
             {
